Converting a report sheet into a Report gets slow on large exports, and the cost sits in the per-cell work. Each cell repeats work that only depends on the sheet or the format: merged-range lookups, a fresh parse of the same number format, repeated reads of the cell value and style. The used-range scans at the start also run twice. Conversion time should grow with the number of cells, not with cells times merged ranges or parses. The resulting report must stay exactly the same: texts, values, alignment, bold, font size, number formats and spans.

The converter walks every row below the repeated header rows and, for each used column, calls cell on lSheet.Cell(r, c). So cell runs rows times columns, and every cell gets a report cell, empty or not. A sheet of 2000 rows and 30 columns means 60,000 calls, so any sheet-level work done inside cell is paid 60,000 times.

Several things in cell are like that. It calls pCell.IsMerged() and then, for merged cells, pCell.MergedRange() once to compare the first cell's address and, for the first cell, once more for ColumnCount. In ClosedXML these probably search the sheet's merged ranges each time, so the cost is cells times merged ranges. For numbers and dates with a format, it builds a new ExcelNumberFormat NumberFormat from the format string on every cell, which parses the string again. A report column usually shares one format, such as "#,##0.00", so the same string is parsed once per row. It also reads pCell.Value three times (for Text, for Value and for Format). For formula cells each read probably goes through evaluation again. It reads pCell.Style five times and pCell.DataType twice, and each Style access probably builds a style wrapper.

Before the loops there is a smaller waste. lSheet.LastColumnUsed() and lSheet.LastRowUsed() are each called twice, once for the null test and once for the number. Both scan the used cells. This runs once per conversion rather than per cell, but it doubles two full scans for nothing.

My fix is to move the sheet-level work out of cell. Before the row loop I walk lSheet.MergedRanges once and store each range's column count in a dictionary keyed by the row and column of its first address. cell then does one lookup per cell. The old rule was that the first cell of a merged range gets Span equal to the range's ColumnCount, and every other cell, merged or not, gets no span. A key that exists only for first cells gives the same result. Merged ranges in a sheet cannot overlap, so no first address can belong to two ranges. I key on a Tuple of the two numbers rather than on IXLAddress, because I do not want to depend on how ClosedXML implements address equality and hashing. Tuple gives value equality and needs only System.

For number formats I keep a second dictionary from format string to parsed NumberFormat, created per conversion and passed into cell. A NumberFormat only holds the parsed sections, and Format takes the value and culture as arguments, so one instance can safely format many values. It is still created only when the old code created one: when the format is non-empty and the cell is a number or date. So a text cell with a format never pays for a parse, as before. I considered a static cache shared across conversions. I rejected it because it would grow without bound over the life of the process, and a per-conversion dictionary already captures the real repetition, which is down a column.

Inside cell I read the value, the style and the data type once into locals. The value local is declared with var so its type stays whatever ClosedXML's Value returns. That way Convert.ToString, the Value property of Report.Cell and NumberFormat.Format get exactly the same argument as today, with no conversion added. The format string is also read once, into a local used for both the emptiness test and the lookup.

At the top I call LastColumnUsed and LastRowUsed once each and derive lLastCol and lLastRow from the stored results. An empty sheet still gives 0 for both, so both loops are skipped as before.

cell is private and used only from the row loop, so I can add the two dictionaries as parameters without affecting anything outside. The public ConvertFromExcel overloads keep their signatures. The callers, which pass an excel view, a name, descriptions, dates and optionally parameters and a landscape flag, compile and behave as today. The header loop and the alignment helper are unchanged. The comment about merged first cells still holds, so it stays above the new lookup.

Two examples of behaviour. Take a sheet with B5:D5 merged and "Total" in B5. Today B5 finds itself merged, its merged range's first cell is B5, and it gets Span 3. After the change the key (5, 2) is in the dictionary with 3, so B5 still gets Span 3. C5 is merged but not first, so today it gets no span; after the change (5, 3) is not a key, so it still gets none. Now take a column of 2000 numeric cells formatted "#,##0.00", with 1234.5 in one of them. Today that cell gets its text from a NumberFormat freshly parsed for that cell, and so does each of the other 1999. After the change the first numeric cell parses the format and stores it, and every later one reuses it. The 1234.5 cell still gets the text that format produces for it in the current culture.

A test should convert a sheet with several merged ranges, including one starting in the first data row and one in a header row, plus columns with shared and differing number formats, a text cell with a format, a formula cell and an empty sheet. It should compare Text, Value, Alignment, Bold, FontSize, NumberFormat and Span of every cell with the output of the current converter. It should also check that cells inside a merged range other than the first carry no span.

@@ -38,8 +38,16 @@
                 Report lReport = new Report(pReportName, pParameters, pDescriptions, pStartDate, pEndDate, pLandscape ?? lSheet.PageSetup.PageOrientation == XLPageOrientation.Landscape);
                 Report.Section lSection = new Report.Section();
                 int lFirstHeader = lSheet.PageSetup.FirstRowToRepeatAtTop, lLastHeader = lSheet.PageSetup.LastRowToRepeatAtTop;
-                int lLastCol = lSheet.LastColumnUsed() == null ? 0 : lSheet.LastColumnUsed().ColumnNumber();
-                int lLastRow = lSheet.LastRowUsed() == null ? 0 : lSheet.LastRowUsed().RowNumber();
+                IXLColumn lLastColumnUsed = lSheet.LastColumnUsed();
+                IXLRow lLastRowUsed = lSheet.LastRowUsed();
+                int lLastCol = lLastColumnUsed == null ? 0 : lLastColumnUsed.ColumnNumber();
+                int lLastRow = lLastRowUsed == null ? 0 : lLastRowUsed.RowNumber();
+                // Spans of the merged ranges by the row and column of their first cell, gathered once instead of per cell.
+                Dictionary<Tuple<int, int>, int> lSpans = new Dictionary<Tuple<int, int>, int>();
+                foreach (IXLRange lRange in lSheet.MergedRanges)
+                    lSpans[Tuple.Create(lRange.RangeAddress.FirstAddress.RowNumber, lRange.RangeAddress.FirstAddress.ColumnNumber)] = lRange.ColumnCount();
+                // Number formats parsed once per format string, not once per cell.
+                Dictionary<string, NumberFormat> lFormats = new Dictionary<string, NumberFormat>();
 
                 for (int c = 1; c <= lLastCol; c++)
                 {
@@ -54,7 +62,7 @@
                 {
                     Report.Row lRow = new Report.Row { Height = (int)Math.Round(lSheet.Row(r).Height) };
                     for (int c = 1; c <= lLastCol; c++)
-                        lRow.Cells.Add(cell(lSheet.Cell(r, c)));
+                        lRow.Cells.Add(cell(lSheet.Cell(r, c), lSpans, lFormats));
                     lSection.Rows.Add(lRow);
                 }
                 lReport.AddSection(lSection);
@@ -62,21 +70,32 @@
             }
         }
 
-        private static Report.Cell cell(IXLCell pCell)
+        private static Report.Cell cell(IXLCell pCell, Dictionary<Tuple<int, int>, int> pSpans, Dictionary<string, NumberFormat> pFormats)
         {
-            bool lIsNumber = pCell.DataType == XLDataType.Number || pCell.DataType == XLDataType.DateTime;
-            Report.Cell lCell = new Report.Cell { Text = Convert.ToString(pCell.Value, CultureInfo.CurrentCulture), Value = pCell.Value, Alignment = alignment(pCell.Style.Alignment.Horizontal, lIsNumber) };
-            lCell.Style.Bold = pCell.Style.Font.Bold;
-            lCell.Style.FontSize = (int)pCell.Style.Font.FontSize;
-            if (!string.IsNullOrEmpty(pCell.Style.NumberFormat.Format))
+            // Value, style and type are read once; for formula cells each read of Value may evaluate it again.
+            var lValue = pCell.Value;
+            IXLStyle lStyle = pCell.Style;
+            XLDataType lType = pCell.DataType;
+            bool lIsNumber = lType == XLDataType.Number || lType == XLDataType.DateTime;
+            Report.Cell lCell = new Report.Cell { Text = Convert.ToString(lValue, CultureInfo.CurrentCulture), Value = lValue, Alignment = alignment(lStyle.Alignment.Horizontal, lIsNumber) };
+            lCell.Style.Bold = lStyle.Font.Bold;
+            lCell.Style.FontSize = (int)lStyle.Font.FontSize;
+            string lFormat = lStyle.NumberFormat.Format;
+            if (!string.IsNullOrEmpty(lFormat))
             {
-                lCell.NumberFormat = pCell.Style.NumberFormat.Format;
+                lCell.NumberFormat = lFormat;
                 if (lIsNumber)
-                    lCell.Text = new NumberFormat(lCell.NumberFormat).Format(pCell.Value, CultureInfo.CurrentCulture);
+                {
+                    NumberFormat lNumberFormat;
+                    if (!pFormats.TryGetValue(lFormat, out lNumberFormat))
+                        pFormats[lFormat] = lNumberFormat = new NumberFormat(lFormat);
+                    lCell.Text = lNumberFormat.Format(lValue, CultureInfo.CurrentCulture);
+                }
             }
             // The first cell of a merged range spans its columns; the others are left blank.
-            if (pCell.IsMerged() && pCell.MergedRange().FirstCell().Address.Equals(pCell.Address))
-                lCell.Span = pCell.MergedRange().ColumnCount();
+            int lSpan;
+            if (pSpans.TryGetValue(Tuple.Create(pCell.Address.RowNumber, pCell.Address.ColumnNumber), out lSpan))
+                lCell.Span = lSpan;
             return lCell;
         }
 
